The release groups are parsed from JSON and exposed as a list, but nothing answers the question they exist for: is this bundle out yet? Each caller has to walk the groups, convert the stored dates back and compare them to the clock, and decide what to do with bundles that are listed twice or not listed at all. Settings should answer this directly. For a given UTC moment, callers should be able to check whether a bundle is released, get its release date, list the released bundles and find the next release. A project without a release groups asset should gate nothing.

Today the `releaseGroups` getter parses `releaseGroupsJson.text` through `ReleaseGroupsSerializationWrapper`. It turns every entry into a `ReleaseGroupInfo` whose `releaseDate` is a `UDateTime`, built from the `DateTime` that `ParseExact` returns, and it caches the list in `_rgi`. That is the whole of the release-schedule support in this class. The list says which bundles belong to which release, but the question a loader actually has is whether a given bundle ID may be used at the current time. No member answers it.

So every consumer has to rebuild the same logic. The awkward part is that the date is only reachable as a `UDateTime`. The file shows a conversion from `DateTime` to `UDateTime`, but none back. A caller would have to rely on whatever `UDateTime` offers elsewhere, which probably exists but still has to be checked. On top of that, the caller must decide three things: what happens when a bundle appears in two groups, whether a bundle missing from every group is gated, and how to treat a local `DateTime.Now` against dates the JSON calls UTC. These decisions belong next to the parsing, not scattered across callers.

I want the query logic to work on the parsed `DateTime` values, not on `UDateTime`. The cleanest point to capture them is the parse itself. Inside the getter, I project each JSON entry into an anonymous pair of its asset list and its parsed `DateTime`. From those pairs I build two things. One is the same `ReleaseGroupInfo` list as before. The other is a private `Dictionary<string, DateTime>` that maps each bundle ID to its earliest release date. I keep `data.releases.Select(...).ToList()` as the first step, so a missing `releases` array still fails inside `Select`, the way it does now. A malformed date still throws `FormatException` from `ParseExact` at the same element. Both caches are assigned only after everything has parsed, so a failure leaves `_rgi` null and the next access retries, as the existing comment promises.

I considered adding a non-serialized `DateTime` field to `ReleaseGroupInfo` instead. That class is serializable and edited in the inspector, and instances may be created outside the JSON path, where such a field would sit at its default. I also considered re-parsing inside each query. That repeats the strict format string and pays the cost on every lookup. A dictionary filled alongside `_rgi` follows the caching rule the getter already has, and it keeps `ReleaseGroupInfo` exactly as it is.

When a bundle is listed in several groups, it counts from its earliest date. The moment it appears in any release it is out, and a later listing cannot take it back. Null or empty IDs inside a group's asset list are skipped, because they are not bundle names and a null dictionary key would throw. A group whose `assetBundles` is null still becomes a `ReleaseGroupInfo` with a null `addedAssets`, as it does today; it just contributes nothing to the index.

Bundles that no release group names are treated as released. The release groups gate new content; everything shipped before the schedule existed, and everything local, should keep loading. The same rule covers a settings asset with no `releaseGroupsJson` at all. The private `releaseDates` accessor returns an empty map in that case instead of reaching the getter, which would throw on the null asset. So a project that never set up release groups sees every bundle as released. Malformed JSON is different. It still throws from the queries, because silently releasing everything on a typo in a date would be worse than a loud failure.

The public surface is four methods. `TryGetReleaseDate` returns the earliest release date of a bundle. `IsBundleReleased` checks one bundle against a moment. `GetReleasedBundles` lists the scheduled bundles that are out, ordered by release date and then by ID with ordinal comparison, so the result does not depend on dictionary order. `GetNextReleaseDate` returns the earliest bundle release date strictly after the moment, or null when nothing is pending. The comparison counts a bundle as released when its date is less than or equal to the moment, so the release instant itself is inclusive.

The JSON strings are UTC wall-clock values, but `ParseExact` without styles yields `DateTimeKind.Unspecified`. I leave that alone, because changing the kind would change what lands in `UDateTime`. A caller passing `DateTime.Now` would otherwise be compared off by the local offset, since `DateTime` comparison ignores `Kind`. So a small `ToUtc` helper converts moments whose kind is `Local` and leaves `Utc` and `Unspecified` untouched. Unspecified inputs are taken to already be UTC, which matches how the parsed dates are treated.

Here is an example. Take JSON with one release `{"releaseDateUTC":"03/01/2024 12:00:00","assetBundles":["ui","maps"]}` and a second, `{"releaseDateUTC":"02/15/2024 00:00:00","assetBundles":["maps"]}`. Today `releaseGroups` returns two entries, and nothing more can be asked. With the new lines, `TryGetReleaseDate("maps", out d)` gives true with d = 2024-02-15 00:00:00, the earlier of its two dates. Asking `IsBundleReleased("ui", new DateTime(2024, 3, 1, 11, 59, 59, DateTimeKind.Utc))` gives false, and at 12:00:00 it gives true. At 2024-02-20 UTC, `GetReleasedBundles` returns ["maps"] and `GetNextReleaseDate` returns 2024-03-01 12:00:00. After that date the next release is null. `IsBundleReleased("audio", anyMoment)` is true, because no group lists it.

What stays the same for existing callers: `releaseGroups` returns the same cached list instance on repeated access. Its entries carry the same `addedAssets` and `releaseDate`. A null `releaseGroupsJson` still throws when `releaseGroups` is read directly, and a bad date string still throws `FormatException`. The header comment gains a sentence about the index, and the comments inside the getter are adjusted to describe the two-step build and when the caches are assigned.

Tests should pin these behaviours down: the earliest-date rule for a bundle listed twice, the inclusive boundary at the exact release instant, and that unlisted bundles and a missing JSON asset count as released. They should also show that a `DateTimeKind.Local` moment is converted before comparing, that `GetNextReleaseDate` returns null once every date has passed, and that the queries surface `FormatException` for a malformed date rather than reporting everything as released. One more test should check that a failed parse leaves both caches unset, so a corrected asset parses on the next access.

@@ -3,7 +3,9 @@
  * web bundle URL, the log level, the list of local bundles and the release groups. The static
  * instance accessor loads the asset from Resources once and reuses it afterwards. The release
  * groups are parsed on first access from a JSON TextAsset through private serialization wrappers
- * into ReleaseGroupInfo objects, and the parsed list is cached.
+ * into ReleaseGroupInfo objects, and the parsed list is cached. Alongside the list, the earliest
+ * release date of each bundle is indexed so callers can ask whether a bundle is released at a
+ * given UTC moment, which scheduled bundles are out, and when the next release lands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
         /// Cache for releaseGroups; it stays null until the first successful parse.
         /// </summary>
         private List<ReleaseGroupInfo> _rgi;
+        /// <summary>
+        /// Earliest release date (UTC) per bundle ID, filled together with _rgi.
+        /// </summary>
+        private Dictionary<string, DateTime> _releaseDates;
         public string buildUser;
 
         public List<ReleaseGroupInfo> releaseGroups
@@ -67,15 +73,101 @@
                     var data = JsonUtility.FromJson<ReleaseGroupsSerializationWrapper>(releaseGroupsJson.text);
                     // Each date string must match month/day/year with 24-hour time exactly under
                     // the invariant culture, or ParseExact throws FormatException; the resulting
-                    // DateTime becomes a UDateTime through its implicit conversion.
-                    _rgi = data.releases.Select(e => new ReleaseGroupInfo()
+                    // DateTime later becomes a UDateTime through its implicit conversion.
+                    var parsed = data.releases.Select(e => new
                     {
-                        addedAssets = e.assetBundles,
-                        releaseDate = System.DateTime.ParseExact(e.releaseDateUTC, "MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
+                        assets = e.assetBundles,
+                        date = System.DateTime.ParseExact(e.releaseDateUTC, "MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
+                    }).ToList();
+                    // A bundle listed in several groups counts from its earliest release date.
+                    var dates = new Dictionary<string, DateTime>();
+                    foreach (var group in parsed)
+                    {
+                        if (group.assets == null) continue;
+                        foreach (var bundleID in group.assets)
+                        {
+                            if (string.IsNullOrEmpty(bundleID)) continue;
+                            DateTime existing;
+                            if (!dates.TryGetValue(bundleID, out existing) || group.date < existing)
+                                dates[bundleID] = group.date;
+                        }
+                    }
+                    // Both caches are assigned only once everything has parsed.
+                    _releaseDates = dates;
+                    _rgi = parsed.Select(e => new ReleaseGroupInfo()
+                    {
+                        addedAssets = e.assets,
+                        releaseDate = e.date
                     }).ToList();
                 }
                 return _rgi;
             }
+        }
+
+        /// <summary>
+        /// Earliest release date of every bundle named in the release groups. Without a release
+        /// groups asset nothing is scheduled; malformed JSON throws as releaseGroups does.
+        /// </summary>
+        private Dictionary<string, DateTime> releaseDates
+        {
+            get
+            {
+                if (releaseGroupsJson == null) return new Dictionary<string, DateTime>();
+                // reading releaseGroups parses the JSON if needed, which fills _releaseDates too
+                return releaseGroups != null && _releaseDates != null ? _releaseDates : new Dictionary<string, DateTime>();
+            }
+        }
+
+        // Release dates are UTC wall-clock values, so local moments are converted before comparing.
+        private static DateTime ToUtc(DateTime moment)
+        {
+            return moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+        }
+
+        /// <summary>
+        /// Gets the earliest release date (UTC) of a bundle; false when no release group lists it.
+        /// </summary>
+        public bool TryGetReleaseDate(string bundleID, out DateTime releaseDateUtc)
+        {
+            releaseDateUtc = default(DateTime);
+            if (string.IsNullOrEmpty(bundleID)) return false;
+            return releaseDates.TryGetValue(bundleID, out releaseDateUtc);
+        }
+
+        /// <summary>
+        /// True when the bundle's release date is at or before the given moment. Bundles that no
+        /// release group lists are not gated and always count as released.
+        /// </summary>
+        public bool IsBundleReleased(string bundleID, DateTime nowUtc)
+        {
+            DateTime releaseDateUtc;
+            if (!TryGetReleaseDate(bundleID, out releaseDateUtc)) return true;
+            return releaseDateUtc <= ToUtc(nowUtc);
+        }
+
+        /// <summary>
+        /// Scheduled bundles released at or before the given moment, ordered by release date, then ID.
+        /// </summary>
+        public List<string> GetReleasedBundles(DateTime nowUtc)
+        {
+            var now = ToUtc(nowUtc);
+            return releaseDates.Where(p => p.Value <= now)
+                .OrderBy(p => p.Value)
+                .ThenBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => p.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The earliest bundle release date after the given moment, or null when nothing is pending.
+        /// </summary>
+        public DateTime? GetNextReleaseDate(DateTime nowUtc)
+        {
+            var now = ToUtc(nowUtc);
+            return releaseDates.Values.Where(d => d > now)
+                .OrderBy(d => d)
+                .Cast<DateTime?>()
+                .FirstOrDefault();
         }
 
         [System.Serializable]
